A list put into a property bag with `set_dict` often cannot be read back with `try_get_dict`. A stored `List<string>` is reported as not found, so the caller silently keeps its default, and a stored `List<double>` throws `InvalidCastException`. Only bags with loosely typed lists or lists of nested dictionaries work today.

Please make a list written with some element type readable again under that same element type, including an empty one. The reader should get its own list, so changing it does not alter the bag. Bags that are readable today must give the same results as before.

The generic `set_dict` for lists puts the list object itself into the bag, so a `List<string>` stays a `List<string>` there. The readers expect something else. `try_2list` recognises a sequence of string-keyed dictionaries or a `List<object>`, and its own comment says that any other object shape makes it return false with value untouched. The `List<double>` overload casts the stored object hard to `List<object>`. Both sides look sensible alone, but the writer produces a shape that the readers never consider.

The two failures look different to a caller. With `List<string> { "a", "b" }` stored under "names", reading into a `List<string>` returns false today, exactly as if the key were absent, so the caller goes on with its default and nothing signals the loss. With `List<double> { 1.5, 2.0 }` stored under "widths", the double reader throws `InvalidCastException`, because a `List<double>` is not a `List<object>`. The trouble probably stays hidden as long as a bag is serialized and loaded again before it is read, since a deserializer is likely to hand back `List<object>`. It shows up when a bag is filled and read in memory.

I could fix this on the writing side by turning every list into a `List<object>` in `set_dict`. That would change what sits in the bag, and whatever serializes it or picks the list up directly might depend on the present object. It would also break the documented behaviour that the list itself is stored. Teaching the readers the shape the writer already produces leaves stored content alone, so I change only the reading side.

In `try_2list` I test for `List<T>` before anything else and assign a new list built from it. Then "names" yields true and a list with "a" and "b". The test has to come first only in the sense that it settles the exact match; the dictionary and `List<object>` cases follow as they are. Where T is `object` or the dictionary type, a matching list would have been copied element by element anyway, so the result there is the same new list. The comment that calls the dictionary test the first one is no longer true, so I reword it.

The double overload needs its own handling. Sending it through `try_2list` is tempting, but that helper casts the elements of a `List<object>` straight to T, and unboxing an integer as a double throws. The overload uses `Convert.ToDouble` for that reason: a `List<object>` holding the int 1 and the double 2.5 gives 1.0 and 2.5, and must keep doing so. So I check for `List<double>` first and keep the cast and conversion loop for everything else. "widths" then gives true with 1.5 and 2.0.

Both typed paths copy. Handing out the stored list would be shorter, but then adding to the result would quietly change the bag, whereas the existing list paths fill a fresh list. The copy is shallow: for a list of reference objects, the elements themselves remain shared, just as they are when a `List<object>` is cast item by item.

I match only the exact element type. A `List<int>` read as `List<double>` still throws, and a `List<string>` read as `List<int>` still returns false; converting between element types is a separate decision. A stored null also stays as it is: the double reader yields an empty list with true, because null fails the typed test and passes the cast. An empty `List<string>` now returns true with an empty list, which matters because the caller's default should not replace a list that was deliberately left empty.

Tests should write and read back a `List<string>` and a `List<double>`, each filled and empty, and check that adding to the result leaves the stored list unchanged. They should also pin the mixed `List<object>` of an int and a double, the null case of the double reader, and a mismatched element type that returns false with value untouched.

@@ -138,16 +138,26 @@
         public static bool IsNullOrEmpty<V>(this IEnumerable<V> l) { return l == null || l.Count() == 0; }
 
         /// <summary>
-        /// Converts a deserialized list object into `List&lt;T&gt;` and assigns value only on
-        /// success. A sequence of string-keyed dictionaries is accepted only when T is that
-        /// dictionary type, and an empty one yields an empty list. Otherwise the object must be a
-        /// `List&lt;object&gt;` whose elements are cast one by one.
+        /// Converts a stored list object into a new `List&lt;T&gt;` and assigns value only on
+        /// success. A `List&lt;T&gt;`, as `set_dict` stores it, is copied. Any other sequence of
+        /// string-keyed dictionaries is accepted only when T is that dictionary type, and an empty
+        /// one yields an empty list. Otherwise the object must be a `List&lt;object&gt;` whose
+        /// elements are cast one by one.
         /// </summary>
         public static bool try_2list<T>(object o, ref List<T> value)
         {
+            // A list that was never serialized still has the element type it was written with; the
+            // copy keeps changes through value out of the bag.
+            var x_t = o as List<T>;
+            if (x_t != null)
+            {
+                value = new List<T>(x_t);
+                return true;
+            }
+
             List<T> res = new List<T>();
-            // Tried first so that a list of nested records is recognized before the plain
-            // `List<object>` case; any other object shape makes the method return false with value
+            // Tried before the plain `List<object>` case so that a list of nested records is
+            // recognized; any other object shape makes the method return false with value
             // untouched.
             var x_a = o as IEnumerable<Dictionary<string, object>>;
             if (x_a != null)
@@ -292,25 +302,36 @@
         }
         /// <summary>
         /// Generic list reader that defers to `try_2list`. It can return false even when the key
-        /// exists, if the stored object has an unsupported shape.
+        /// exists, if the stored object has an unsupported shape, such as a list written with
+        /// another element type.
         /// </summary>
         public static bool try_get_dict<T>(Dictionary<string, object> d, string key, ref List<T> value)
         {
             object o;
             if (d.TryGetValue(key, out o)) return try_2list(o, ref value); else return false;
         }
+        /// <summary>
+        /// Copies a `List&lt;double&gt;` as `set_dict` stores it; the elements of a
+        /// `List&lt;object&gt;` are converted one by one, so boxed integers are accepted there.
+        /// </summary>
         public static bool try_get_dict(Dictionary<string, object> d, string key, ref List<double> value)
         {
             object o;
             if (d.TryGetValue(key, out o))
             {
-                // A hard cast: a stored value of another type throws, while a stored null passes
-                // and yields an empty list below.
-                var a = (List<object>)o;
                 List<double> res = new List<double>();
-                if (a != null)
-                    foreach (var item in a)
-                        res.Add((double)Convert.ToDouble(item));
+                var x_d = o as List<double>;
+                if (x_d != null)
+                    res.AddRange(x_d);
+                else
+                {
+                    // A hard cast: a stored value of another type throws, while a stored null
+                    // passes and yields an empty list below.
+                    var a = (List<object>)o;
+                    if (a != null)
+                        foreach (var item in a)
+                            res.Add((double)Convert.ToDouble(item));
+                }
                 value = res;
                 return true;
             }
@@ -446,7 +467,8 @@
         }
         /// <summary>
         /// The list object itself is stored, not a copy, and a null list is skipped like the
-        /// dictionary case.
+        /// dictionary case. The list `try_get_dict` overloads read it back under the same element
+        /// type and return a copy.
         /// </summary>
         public static void set_dict<T>(Dictionary<string, object> d, string key, List<T> value)
         {
